The welcome panel is a one-way street. Once Continue has moved the user to the second screen, there is no way to look at the first one again before closing. The panel also works out which screen it is on by reading the Continue button's translated caption, so a language that uses the same word for both captions can never close it.

Let the user return from the second screen to the first with the standard Back command (Alt+Left or Backspace), with the original texts restored. Continue must behave the same whatever the translation says.

The two-step panel has no notion of which step it is on. btnContinue_Click asks the button: if its content, turned into a string, equals the localized msgcontinue text, the press means "go to the second screen", and anything else means "close". The handler then overwrites the button content with msg2306, and that overwrite is what makes the next press take the else branch.

That has two consequences. The first is that the move only runs forward. The handler hides panFirstScreen, shows panSecondScreen and replaces the button content, lblCaption and lblSubCaption, and it keeps none of the earlier texts. Even if something asked to go back, there would be nothing to put back into those three places.

The second is that control flow depends on translated strings. Take a language where msgcontinue and msg2306 are both "Next". The first press compares "Next" with "Next", moves to the second screen and writes "Next" to the button. The second press makes the same comparison, gets the same answer and runs the same branch again. OnCloseActionHandler is never raised, however often the user presses. The opposite mismatch is just as bad: if the button starts with a caption that differs from msgcontinue even by a space, the first press closes and the second screen is skipped.

So I want the step to be a value of its own. A private enum with First and Second, and a currentStep field that starts at First, is enough. The handler then tests currentStep, and the caption goes back to being something for people to read. In the "Next"/"Next" language the first press sets currentStep to Second and the second press finds Second and raises the event. A bool would also do, but a named step reads better in the three places that ask about it.

For the way back I need a trigger. A visible Back button would be the obvious choice, but the layout belongs to the markup, and building a button in code would mean guessing where it fits. It would also need a translated caption, and I don't want to invent a resource key. WPF already has NavigationCommands.BrowseBack, whose default gestures are Alt+Left and Backspace, and a mouse's back button probably reaches it too. Binding that command on the control gives the user a familiar gesture and leaves the layout alone. If a button is added to the markup later, it can point at the same command without more code here.

The binding needs a CanExecute answer, and it is simply whether currentStep is Second. On the first screen, and so also while the agreement covers the main grid, the command is unavailable and nothing moves. In that case I leave the event unhandled, so a host with its own idea of Back can still respond. The agreement itself isn't involved: accepting it still saves the same value and swaps the same two grids, and Back never leads to it.

Restoring the texts raises the question of when to remember them. Reading them in the constructor is tempting, but if the markup fills any of them through a binding, the value may not have arrived by then. Reading them at the moment the user leaves the first screen avoids the question, because whatever is on screen then is what should come back. It also means I needn't know which resource strings the first screen's captions come from, since the present lines name only the ones for the second screen.

For the button I keep the content as an object and not as a string. Content is typed as object, and turning it into text just to store it would lose anything richer than a plain caption. The two labels have a Text property that already takes the localized strings, so plain string fields suit them.

Focus deserves some care. A key gesture is routed from the focused element upwards, so the binding on the control only sees it while focus is somewhere inside the control. If the user ticks a box and then triggers Continue from the keyboard, the focused element may sit in the panel that is being hidden, and focus could land outside the control. Alt+Left would then do nothing. Giving btnContinue the focus after each switch prevents that. The button is used on both screens, so it is probably outside both panels, and it is also the natural next thing to press.

Panel visibility is set in two places today, the constructor and the handler, and a return path would make a third. I'd rather derive it from currentStep in one small method that all of them call. At construction currentStep is First, so that method shows panFirstScreen and hides panSecondScreen, exactly the pair of values the constructor assigns now. Hidden stays the value for the inactive panel, not Collapsed, so the layout keeps its measurements.

A longer sequence shows the difference. The user presses Continue, then Alt+Left, then Continue twice. Under the present lines the first press opens the second screen, Alt+Left has nothing to act on in this handler, the next press closes, and the last press raises the event again if the frame is still alive. Under the new lines currentStep goes Second, First, Second, and only the final press raises the event. After Alt+Left the button reads what it read at the start, and the same goes for both labels.

Going back shouldn't undo anything the user chose. Switching screens touches only visibility, the three texts, the focus and currentStep, so the checkboxes keep their state. Holding the Back key down is harmless as well: the first repeat returns to First, and from then on CanExecute is false. Going forward a second time captures the texts again, and by then they are the restored originals, so nothing drifts over repeated trips.

For callers the surface stays compatible. OnCloseActionHandler keeps its name, its type and its arguments, and it still fires without complaint when nobody subscribes. Its doc comment says it is raised by the second press of Continue, which stops being true once the user can step back, so it has to talk about a press on the second screen instead. The summary at the top of the file needs the same correction, and the comment explaining the caption trick goes away together with the trick.

Tests should pin down the step logic and not the wording. One case sets the button's content to an arbitrary string before the first press and expects the second screen, with no event raised. Another runs Continue, Back, Continue, Continue and expects one event, raised on the last press. A third compares the button content and both label texts before leaving and after returning. The last asks BrowseBack whether it can execute on a fresh control and expects no. These need an STA thread, and since the constructor also reads stored settings, they probably need a prepared registry state as well.

@@ -4,8 +4,9 @@
  * closing. Choices are stored as registry integers through RegistryHelper, and at construction
  * those values decide which grid is visible and which checkboxes start checked. The agreement
  * comes from an online page when the site answers, otherwise from an embedded HTML resource, and
- * the Agree button is enabled only once the browser finishes loading. Continue first switches to
- * the second screen and on its next press raises OnCloseActionHandler; Disagree cleans up and ends
+ * the Agree button is enabled only once the browser finishes loading. Continue switches from the
+ * first screen to the second, and on the second screen it raises OnCloseActionHandler. The
+ * standard Back command returns from the second screen to the first. Disagree cleans up and ends
  * the process.
  */
 using DD.classes;
@@ -15,6 +16,7 @@
 using System.Windows.Automation.Text;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.IO;
 using System.Windows.Navigation;
 using System.Reflection;
@@ -29,10 +31,27 @@
     public partial class ucWelcomeFrame : UserControl
     {
         /// <summary>
-        /// Raised by the second press of Continue so the host can close the frame; it is
-        /// null-checked because there may be no subscriber.
+        /// Raised when Continue is pressed on the second screen so the host can close the frame;
+        /// it is null-checked because there may be no subscriber.
         /// </summary>
         public event EventHandler OnCloseActionHandler;
+
+        /// <summary>
+        /// The screens of the main panel, in the order the user meets them.
+        /// </summary>
+        private enum WelcomeStep
+        {
+            First,
+            Second
+        }
+
+        private WelcomeStep currentStep = WelcomeStep.First;
+
+        // Texts of the first screen, remembered when the user leaves it so that Back can restore
+        // them.
+        private object firstScreenButtonContent;
+        private string firstScreenCaption;
+        private string firstScreenSubCaption;
 
         public ucWelcomeFrame()
         {
@@ -69,8 +88,10 @@
 
             // The first screen always starts visible whatever the agreement state; gridMain
             // decides whether any of it can be seen.
-            panFirstScreen.Visibility = Visibility.Visible;
-            panSecondScreen.Visibility = Visibility.Hidden;
+            ShowCurrentPanel();
+
+            // Alt+Left and Backspace are the default gestures of BrowseBack.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
 
             if (DDCore.DisksEnumerator.shared.isVaultServiceActive)
             {
@@ -178,23 +199,59 @@
 
         private void btnContinue_Click(object sender, RoutedEventArgs e)
         {
-            // The button's caption also tracks the step. While it reads the continue text, a press
-            // moves to the second screen and relabels the button, so the next press takes the else
-            // branch and closes.
-            if (this.btnContinue.Content.ToString() == DD.Resources.Strings.Default_aspx.msgcontinue)
-            {
-                panFirstScreen.Visibility = Visibility.Hidden;
-                panSecondScreen.Visibility = Visibility.Visible;
-
-                this.btnContinue.Content = DD.Resources.Strings.Default_aspx.msg2306;
-                lblCaption.Text = DD.Resources.Strings.Default_aspx.msg2670;
-                lblSubCaption.Text = DD.Resources.Strings.Default_aspx.msg2903;
+            // currentStep alone decides what a press means; the button's caption is display text.
+            if (currentStep == WelcomeStep.First)
+            {
+                GoToSecondScreen();
             }
             else
             {
                 OnCloseActionHandler?.Invoke(this, EventArgs.Empty);
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the texts of the first screen, then shows the second one with its own texts.
+        /// </summary>
+        private void GoToSecondScreen()
+        {
+            firstScreenButtonContent = btnContinue.Content;
+            firstScreenCaption = lblCaption.Text;
+            firstScreenSubCaption = lblSubCaption.Text;
+
+            currentStep = WelcomeStep.Second;
+            ShowCurrentPanel();
+
+            btnContinue.Content = DD.Resources.Strings.Default_aspx.msg2306;
+            lblCaption.Text = DD.Resources.Strings.Default_aspx.msg2670;
+            lblSubCaption.Text = DD.Resources.Strings.Default_aspx.msg2903;
+
+            // The focused element may have been in the panel just hidden. Focus has to stay inside
+            // this control for the Back gestures to reach its command binding.
+            btnContinue.Focus();
+        }
+
+        /// <summary>
+        /// Shows the first screen again with the texts it had when the user left it. Choices made
+        /// on either screen are kept.
+        /// </summary>
+        private void ReturnToFirstScreen()
+        {
+            currentStep = WelcomeStep.First;
+            ShowCurrentPanel();
+
+            btnContinue.Content = firstScreenButtonContent;
+            lblCaption.Text = firstScreenCaption;
+            lblSubCaption.Text = firstScreenSubCaption;
+
+            btnContinue.Focus();
+        }
+
+        private void ShowCurrentPanel()
+        {
+            bool isFirst = currentStep == WelcomeStep.First;
+            panFirstScreen.Visibility = isFirst ? Visibility.Visible : Visibility.Hidden;
+            panSecondScreen.Visibility = isFirst ? Visibility.Hidden : Visibility.Visible;
         }
 
         private void setActiveCaption(bool active)
@@ -274,6 +331,25 @@
             gridMain.Visibility = System.Windows.Visibility.Visible;
         }
 
+        /// <summary>
+        /// Back is available only on the second screen. Otherwise the event is left unhandled, so
+        /// a host with its own Back command can still answer it.
+        /// </summary>
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (currentStep == WelcomeStep.Second)
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReturnToFirstScreen();
+            e.Handled = true;
+        }
+
         public void CompleteInit(object sender, EventArgs e)
         {
 
